The Content Center dialogs take their font from Inventor's text appearance and text size settings. When Inventor reports a text size of zero or less, reading the font throws an ArgumentException from System.Drawing, and any form that sets its font in its constructor fails to open. A blank text appearance also gives a font that does not match the rest of the interface. The font property should always return a usable font. Any part of the Inventor setting that cannot be used should come from the standard WinForms control font. Valid settings must give the same font as today.

Today `CurrentFont` reads `GeneralOptions.TextSize` as an int and `GeneralOptions.TextAppearance` as a string. It passes both straight to `new System.Drawing.Font(textAppearance, textSize)`. The comment above says the appearance is the family name and the size is the em size. Nothing checks that either value can actually describe a font. The size is the clear failure. The `Font` constructor rejects an em size that is not greater than zero and throws an ArgumentException. So a `TextSize` of 0 or below escapes from a property getter, which callers do not expect to throw.

That matters because of how the property is used. The message box form and the family replace form both pass `CurrentFont` to `FontUtil.SetControlFont` while they set themselves up. An exception there is probably raised from the form's construction path, so the dialog never appears at all. Nothing about the Content Center operation is wrong in that case, yet it cannot continue just because of a display setting.

The family name is weaker but belongs to the same problem. A null or blank `TextAppearance` does not name any family. Whatever System.Drawing substitutes for it is not chosen on purpose. The natural reference for a WinForms dialog is `System.Windows.Forms.Control.DefaultFont`, the font controls use when nothing else is set. I take both missing pieces from that font, each on its own. A valid family with a bad size keeps the family and borrows only the size. A valid size with a blank family keeps the size and borrows only the family name. The user's Inventor setting is kept as far as it can be.

I could simply return `Control.DefaultFont` whenever anything looks wrong, but that is a trap. That font is a shared object, and callers dispose what `CurrentFont` gives them; the host tests wrap it in a `using` block. Disposing the shared default font would break every control that relies on it. So the fallback always builds a new `Font`. It uses `defaultFont.FontFamily.Name` for the family and `defaultFont.SizeInPoints` for the size. The two-argument constructor takes its size in points, so `SizeInPoints` is the correct value, not `Size` in some other unit. I also do not want a try/catch around the constructor. That would hide other failures and still leave no defined result.

The checks go into a small private static helper, `CreateFont`, placed with the other static methods. The getter keeps its shape: it reads the two options and hands them over. The getter's comment gets a sentence about the fallback. The file's opening comment describes the class's contract, so it gains a line saying `CurrentFont` always returns a new, usable font. The helper is private, and no public name or signature changes. Everything the callers do today, including the `using` in the tests, still compiles and behaves the same.

Two examples. With `TextAppearance` "Tahoma" and `TextSize` 0, the present getter throws an ArgumentException from the `Font` constructor. The new getter returns a Tahoma font at the default control font's point size, typically 8.25. With "Tahoma" and 9, both versions return `new Font("Tahoma", 9)`, so a correctly set Inventor sees no difference. With a blank appearance and size 9, the new getter returns a font in the default control family at 9 points.

Edge cases: a family name made only of spaces counts as blank, which is why I check `Trim().Length` and not only for null or empty. A negative size is handled by the same `emSize <= 0` test as zero. Very large sizes are left as they are, because the int from Inventor is far inside the float range the constructor accepts. This fix does not touch the requirement that `Activate` runs first. The getter still reads `m_pApplication` directly, as the header comment already says.

A test should keep the current check, where a valid appearance and size produce that family and em size. It should add cases with the host's `TextSize` set to 0 and to a negative value. Each must return a font without throwing, keep the requested family, and use `Control.DefaultFont.SizeInPoints` as its size. A case with a blank or whitespace `TextAppearance` should expect the default control font's family name with the reported size. Each returned font should also be disposable without affecting `Control.DefaultFont`.

@@ -2,7 +2,9 @@
  * Holds one shared Inventor application object for the process and reads Content Center and
  * display settings from it. Activate must run before any property is read, because each getter
  * goes straight to the stored object. DeActivate releases the COM reference and clears the field
- * so that a later Activate can store a new object.
+ * so that a later Activate can store a new object. CurrentFont always returns a new, usable font:
+ * any part of Inventor's text setting that cannot describe a font is taken from the default
+ * WinForms control font.
  */
 using System;
 using System.Windows.Forms;
@@ -34,12 +36,13 @@
             {
 
                 // The text appearance setting is used as the font family name, and the text size
-                // is used as the em size.
+                // is used as the em size. A blank family name or a size that is not positive is
+                // replaced by the matching part of the default control font.
                 GeneralOptions generalOptions = m_pApplication.GeneralOptions;
                 int textSize = generalOptions.TextSize;
                 string textAppearance = generalOptions.TextAppearance;
 
-                return new System.Drawing.Font(textAppearance, textSize);
+                return CreateFont(textAppearance, textSize);
             }
         }
 
@@ -95,6 +98,27 @@
 
         //static methods
 
+        // Builds the font that CurrentFont hands out. System.Drawing.Font rejects an em size that
+        // is not positive, and a blank family name does not name any font, so each unusable part
+        // is taken from the default WinForms control font. A new font is always returned, because
+        // callers dispose what they get and the default control font is shared.
+        static private System.Drawing.Font CreateFont(string familyName, int emSize)
+        {
+            System.Drawing.Font defaultFont = System.Windows.Forms.Control.DefaultFont;
+
+            if (familyName == null || familyName.Trim().Length == 0)
+            {
+                familyName = defaultFont.FontFamily.Name;
+            }
+
+            if (emSize <= 0)
+            {
+                return new System.Drawing.Font(familyName, defaultFont.SizeInPoints);
+            }
+
+            return new System.Drawing.Font(familyName, emSize);
+        }
+
         static public void Activate(object pAppDisp)
         {
             // Only the first activation is kept. Further calls are ignored until DeActivate clears
